The big picture window only ever shows an image at its full pixel size. When the image is larger than the work area, the window is cut down and the user can only scroll, so the whole picture is never in view. Small details cannot be enlarged either.

Please let the user zoom with Ctrl and the mouse wheel, and with Ctrl and the plus or minus key, between 10% and 400%. Ctrl+0 should return to full size. The window keeps its size while zooming, the plain wheel still scrolls, and every newly shown image starts at full size.

Today `SetImg` gives `imgPic` a width and height equal to the bitmap's `PixelWidth` and `PixelHeight`, and then assigns the source. The comment above the window sizing describes the consequence: a 1000x600 bitmap on a work area 900 wide gets a window 720 wide, while the image stays 1000 wide and scrolls. No step after that changes the display size, so the user of such a window sees at most about 720 of the 1000 units at once. That defeats the purpose for a large photo, where the first thing wanted is often the whole picture.

The opposite need is just as real. A small bitmap opens in a small window, and a serial number or a scratch in it cannot be made larger. One zoom control covers both cases, so I prefer it to a fit-to-window mode, which would only help with large images and would need its own state and its own way back to full size.

There are two obvious ways to scale. One is to multiply `imgPic.Width` and `imgPic.Height` by the zoom factor. That depends on the `Stretch` value of `imgPic`, which is set in the markup or left at its default, and it mixes the bitmap's own size with the zoomed size. The other is a `ScaleTransform` in `LayoutTransform`. It leaves the two existing size assignments alone and takes part in layout, so the scroll viewer measures the zoomed extent and pans across it. A `RenderTransform` would not do, because layout ignores it and the scroll range would stay at the full size. I choose `LayoutTransform`.

I keep the zoom as a percentage in a `double`. Stepping by 10 from 100 is then exact in floating point, whereas repeatedly adding 0.1 to a factor drifts. All changes go through one method, `SetZoom`, which clamps to the range 10 to 400 and applies the transform. The lower limit keeps the image from shrinking to nothing or flipping through a negative scale, and the upper one keeps the scrollable area within reason.

For input I override `OnPreviewMouseWheel` on the window. The preview event tunnels from the window down, so marking it handled prevents the scroll viewer from also scrolling on the same notch. Without Ctrl the method returns before touching the event, so the plain wheel goes on as it does now. The step is proportional to `e.Delta`, measured against `Mouse.MouseWheelDeltaForOneLine`, which is 120. A normal notch moves the zoom by 10, and a touchpad event with a delta of -30 moves it by -2.5 instead of a whole step. `OnPreviewKeyDown` does the same job for the keyboard and accepts both the main and the numeric keypad keys. Any other Ctrl combination is left unhandled.

Taking the example from the comment, the 1000x600 bitmap in the 720-wide window is laid out at 1000x600 whatever the user does today. Ctrl with the wheel probably just scrolls, since nothing here looks at the modifier. With the zoom in place, three notches down take the percentage from 100 to 70, the scale becomes 0.7, and the image occupies 700x420, so it nearly fits the window. One more notch gives 600x360. In the other direction, ten notches up give 200% and 2000x1200, with the window still 720 wide.

The zoom must not leak from one image to the next. `ucProductInfo` holds on to a `frmViewBigPic` and passes pictures to it through `ShowImg`, which calls `SetImg`, so the same window can probably show several images in turn. `SetImg` therefore ends by setting the zoom back to 100. At that value the scale is 1, so every image opens at exactly the size it has now. A window created without an image is safe too, because `SetZoom` only touches the transform and never reads the source.

Closing stays as it is: the double-click handler and the context menu item both still call `Close`, and no mouse button takes on a new meaning. One limitation I accept is that the zoom is not centred on the cursor. The scroll viewer keeps its own offsets, within the new range, so the user may have to pan after enlarging. Centring would need a reference to the scroll viewer, which is more than this feature requires.

A test should pin down that a window showing a 1000x600 bitmap starts with a scale of 1, that one Ctrl notch of -120 gives 0.9, and that repeated notches stop at 0.1 and 4. It should also check that Ctrl+0 restores 1, that a wheel event without Ctrl is not handled, and that `ShowImg` after zooming starts again at 1. The class needs `using System;` for `Math`, and the file's header and the sizing comment should say that full size is now the starting state, not a fixed one.

@@ -3,7 +3,10 @@
  * from the context menu. The window is sized to the bitmap plus a 20-unit margin. On any axis
  * where that would exceed the work area, it is cut to 80% of the work area, and the scroll viewer
  * then pans across the full-size image.
+ * Ctrl with the mouse wheel or the plus and minus keys zooms the image, and Ctrl+0 returns it to
+ * full size. Zooming never resizes the window.
  */
+using System;
 using Galrarix.Wpf.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class frmViewBigPic : BaseWindow
     {
+        /// <summary>
+        /// Zoom values are percentages of the full pixel size.
+        /// </summary>
+        const double NormalZoom = 100;
+        const double MinZoom = 10;
+        const double MaxZoom = 400;
+        const double ZoomStep = 10;
+
+        double zoomPercent = NormalZoom;
         bool IsCanClose = false;
         /// <summary>
         /// The work area is captured once, when the window is created, and serves as the size limit
@@ -40,7 +52,7 @@
         {
             // The source must be a BitmapSource, because the casts here have no fallback. Example:
             // a 1000x600 bitmap gives a 1020x620 window; on a 900-wide work area the width becomes
-            // 720, while the image itself stays 1000 wide and scrolls.
+            // 720, while the image itself opens 1000 wide and scrolls.
             this.Width = (imgsource as BitmapSource).PixelWidth + 20;
             this.Height = (imgsource as BitmapSource).PixelHeight + 20;
 
@@ -56,11 +68,21 @@
             this.imgPic.Width = (imgsource as BitmapSource).PixelWidth;
             this.imgPic.Height = (imgsource as BitmapSource).PixelHeight;
             this.imgPic.Source = imgsource;
+            // The window can be reused, so the zoom of the previous image must not carry over.
+            SetZoom(NormalZoom);
         }
 
         public void ShowImg(ImageSource imgsource)
         {
             SetImg(imgsource);
+        }
+
+        private void SetZoom(double percent)
+        {
+            zoomPercent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+            // A layout transform, unlike a render transform, also updates the scrollable area.
+            double scale = zoomPercent / 100;
+            this.imgPic.LayoutTransform = new ScaleTransform(scale, scale);
         }
 
         private void imgPic_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -81,6 +103,45 @@
             this.Close();
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            SetZoom(zoomPercent + ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            // Handled here, so that the scroll viewer does not scroll as well.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(NormalZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void BaseWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.Close();
